The patron information reply carries each of its six item categories twice: a four-character count in the fixed part and a tagged list further on. Nothing in the class ties a count to its list, so a reply can be built or parsed with a list holding more entries than its count claims, and nothing flags it. Callers also have to name twelve separate members to handle the categories. I want each category addressable as one unit, a way to find lists that outgrow their counts, and a way to bring counts up to cover their lists before the reply is sent.

The class is a flat set of annotated fields. The fixed part holds HoldItemsCount, OverdueItemsCount, ChargedItemsCount, FineItemsCount, RecallItemsCount and UnavailableHoldsCount, each four characters wide between positions 37 and 60. The tagged part holds HoldItems, OverdueItems, ChargedItems, FineItems, RecallItems and UnavailableHoldItems as string arrays, one tagged entry per element. The header comment itself points out that the counts sit at the head while the matching lists are tagged later, and nothing in the class connects the two halves.

So anyone who fills a reply has to keep twelve members in step by hand. Anyone who reads one has to know that HoldItemsCount belongs with HoldItems, and that UnavailableHoldsCount belongs with UnavailableHoldItems even though the two names don't match. There is no check that catches a list longer than its count, and code that wants to treat all six categories the same way has to write the same six-way branch again each time.

My fix is to give the class a small nested enumeration with one value per category, plus accessors that fetch the count and the list for a given value. On top of those go two operations: one reports the categories whose list is longer than its count, and one raises any count that falls short of its list. These are methods and a nested type, not fields. They carry no PositionedField or TaggedField attribute, so the message layout, the tag order and the wire text all stay exactly as they are. The attribute-driven serialiser very probably works over annotated fields only, but that is worth confirming against the base Message handling.

I considered simply overwriting each count with its list's length, which is what the layout seems to suggest. It is wrong for this message. A count is a total, and a reply may carry only one of the lists, or only a slice of one, while every count still reports the full figure. The populated test case shows it: each count reads 1234 but each list has two entries. Forcing counts down to list lengths would corrupt every such reply. The only true inconsistency is the other way round, a list with more entries than its count admits. So the check reports only that case, and the repair only ever raises a count, never lowers it. The comments on the count fields and on the methods say this plainly, so nobody later "fixes" the check into an equality test.

Missing lists need care. When a reply carries no AS, AT, AU, AV, BU or CD entries, the arrays are probably left null. The default test case sends none of those tags, and its expected state is blank counts. The list accessor therefore returns an empty array for a null list. The mismatch check and the repair then see a length of zero, a zero count raises nothing, and a positive count with no list is not reported. The comment on the arrays is extended to say this.

The repair has a bound. Each count occupies four characters, so no count above 9999 can be written. A list longer than that cannot be covered, and I throw InvalidOperationException naming the category instead of writing a five-digit count into a four-character slot. To avoid leaving the reply half-repaired, the method checks every list against that bound in one pass before it changes any count in a second pass. A throw therefore leaves all six counts as they were.

Both accessor switches end in a default branch that throws ArgumentOutOfRangeException. This guards against a caller casting an arbitrary integer to the enumeration. It is the only way a value outside the six named members can reach them, and silently returning zero would hide the mistake. Writing a count goes through a private setter with the same shape, so the pairing between enumeration value and field lives in exactly two switches and one list accessor.

A negative count is not meaningful on the wire, but nothing stops a caller from assigning one to the int fields. With the new lines, a count of -1 and an empty list gives a length of 0, which is greater than -1, so the category is reported. The repair then raises it to 0. That seems the right outcome rather than a corner to special-case.

For the mismatch list I return IList of the enumeration, built as a List, which needs System.Collections.Generic. That is the one new import. System is already imported for DateTime and supplies Enum, ArgumentOutOfRangeException and InvalidOperationException. Iteration uses Enum.GetValues over the nested type, so adding a seventh category later would only mean extending the enumeration and the three switches.

Two examples show the behaviour. For the populated test case, each count is 1234 and each list has two entries. Today nothing looks at them. With the new lines, the mismatch check returns an empty list and the repair changes nothing, so the round trip is unaffected. Now take a reply built with HoldItemsCount at 1 and HoldItems holding "a" and "b". Today it serialises with 0001 in positions 37 to 40 and two AS fields, with no warning. With the new lines, the mismatch check returns Hold alone, and after the repair HoldItemsCount is 2, so the fixed part reads 0002 when serialised.

The existing default-case test that expects counts of spaces is not touched. Nothing in the parsing or formatting path changes, and the new methods only act when called. Placement follows the file's grouping: the enumeration sits at the top of the class, the count accessor sits directly after the count fields, the list accessor sits directly after the array fields, and the check and repair sit at the end with their private helper. I also extend the header comment so it mentions the pairing next to the sentence that states the split.

Tests should pin down the cases above. Both fixed test cases should report no mismatch. A list longer than its count should be reported under the right category and raised to exactly the list length. A count larger than its list should be neither reported nor lowered. A null list should behave as empty. A list of 10000 entries should make the repair throw and leave every count unchanged. UnavailableHold should map to UnavailableHoldsCount and UnavailableHoldItems despite the differing names, and an out-of-range enumeration value should throw from both accessors.

@@ -2,9 +2,11 @@
  * Defines the command 64 reply with a patron's account picture. Fixed positions carry status
  * flags, language, date and six four-character item counts. Tagged fields then carry limits,
  * validity, fees, contact details, messages and six item lists. The counts sit at the head, while
- * the matching lists are tagged later in the message.
+ * the matching lists are tagged later in the message. Each count is paired with its list through
+ * a category, so a list that outgrows its count can be found and the count raised to cover it.
  */
 using System;
+using System.Collections.Generic;
 using ZALRIZA.Library.Circulation.Common.Attributes;
 using ZALRIZA.Library.Circulation.Common.Types.Flagfields;
 using ZALRIZA.Library.Circulation.Common.Types.Enumerations;
@@ -19,6 +21,21 @@
     public class PatronInformationResponse:Message
     {
         /// <summary>
+        /// The six item categories whose count sits in the fixed part and whose list is tagged later.
+        /// </summary>
+        public enum ItemCategory
+        {
+            Hold,
+            Overdue,
+            Charged,
+            Fine,
+            Recall,
+            UnavailableHold
+        }
+
+        private const int MaxItemsCount = 9999;
+
+        /// <summary>
         /// The fourteen flag characters are held here as a plain string, not the flag type used by
         /// the status and enable replies.
         /// </summary>
@@ -30,7 +47,8 @@
         public DateTime TransactionDate;
         /// <summary>
         /// Each count takes four characters, from 37 through 60; the populated test case reads 1234
-        /// in every slot, and the default leaves all 24 characters blank.
+        /// in every slot, and the default leaves all 24 characters blank. A count is a total: it may
+        /// exceed the entries of its tagged list, but it should never be smaller.
         /// </summary>
         [PositionedField(Start=37,End=40)]
         public int HoldItemsCount;
@@ -44,6 +62,24 @@
         public int RecallItemsCount;
         [PositionedField(Start=57,End=60)]
         public int UnavailableHoldsCount;
+
+        /// <summary>
+        /// Returns the fixed-position count for the given category.
+        /// </summary>
+        public int GetItemCount(ItemCategory category)
+        {
+            switch (category)
+            {
+                case ItemCategory.Hold: return HoldItemsCount;
+                case ItemCategory.Overdue: return OverdueItemsCount;
+                case ItemCategory.Charged: return ChargedItemsCount;
+                case ItemCategory.Fine: return FineItemsCount;
+                case ItemCategory.Recall: return RecallItemsCount;
+                case ItemCategory.UnavailableHold: return UnavailableHoldsCount;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
         [TaggedField]
         public string InstitutionId;
         [TaggedField(FieldPolicy.MustExisted)]
@@ -75,7 +111,8 @@
         public string FeeLimit;
         /// <summary>
         /// Each array takes one tagged entry per element: the populated test case sends
-        /// ASholdItems1 and ASholdItems2 as two separate AS fields.
+        /// ASholdItems1 and ASholdItems2 as two separate AS fields. A missing list is read as
+        /// empty by the category accessor below.
         /// </summary>
         [TaggedField]
         public string[] HoldItems;
@@ -89,6 +126,26 @@
         public string[] RecallItems;
         [TaggedField]
         public string[] UnavailableHoldItems;
+
+        /// <summary>
+        /// Returns the tagged list for the given category, or an empty array when none was set.
+        /// </summary>
+        public string[] GetItems(ItemCategory category)
+        {
+            string[] items;
+            switch (category)
+            {
+                case ItemCategory.Hold: items = HoldItems; break;
+                case ItemCategory.Overdue: items = OverdueItems; break;
+                case ItemCategory.Charged: items = ChargedItems; break;
+                case ItemCategory.Fine: items = FineItems; break;
+                case ItemCategory.Recall: items = RecallItems; break;
+                case ItemCategory.UnavailableHold: items = UnavailableHoldItems; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+            return items ?? new string[0];
+        }
+
         [TaggedField]
         public string HomeAddress;
         [TaggedField]
@@ -99,6 +156,56 @@
         public string ScreenMessage;
         [TaggedField]
         public string PrintLine;
+
+        /// <summary>
+        /// Lists the categories whose tagged list holds more entries than the count at the head
+        /// declares. A list shorter than its count is not reported, because a reply may carry only
+        /// one list, or part of one, while the counts stay totals.
+        /// </summary>
+        public IList<ItemCategory> FindCountMismatches()
+        {
+            List<ItemCategory> mismatches = new List<ItemCategory>();
+            foreach (ItemCategory category in Enum.GetValues(typeof(ItemCategory)))
+            {
+                if (GetItems(category).Length > GetItemCount(category))
+                    mismatches.Add(category);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Raises every count that is lower than the length of its list to that length and leaves
+        /// the others untouched. A list too long for a four-character count is rejected before any
+        /// count changes.
+        /// </summary>
+        public void RaiseCountsToListLengths()
+        {
+            foreach (ItemCategory category in Enum.GetValues(typeof(ItemCategory)))
+            {
+                if (GetItems(category).Length > MaxItemsCount)
+                    throw new InvalidOperationException(category + " list has more entries than a four-character count can hold");
+            }
+            foreach (ItemCategory category in Enum.GetValues(typeof(ItemCategory)))
+            {
+                int length = GetItems(category).Length;
+                if (length > GetItemCount(category))
+                    SetItemCount(category, length);
+            }
+        }
+
+        private void SetItemCount(ItemCategory category, int count)
+        {
+            switch (category)
+            {
+                case ItemCategory.Hold: HoldItemsCount = count; break;
+                case ItemCategory.Overdue: OverdueItemsCount = count; break;
+                case ItemCategory.Charged: ChargedItemsCount = count; break;
+                case ItemCategory.Fine: FineItemsCount = count; break;
+                case ItemCategory.Recall: RecallItemsCount = count; break;
+                case ItemCategory.UnavailableHold: UnavailableHoldsCount = count; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
     }
 }
